Creating a parameter translator goes through the full late-bound load by assembly and class name on every call, even when the same config entry was used moments ago. The firmware definition factory asks for a translator for a config file entry each time it builds a platform definition, so the same names are resolved again and again. Repeated creation for an entry should no longer pay for that name resolution. Each call must still return its own new translator, and bad entries must still fail when they are used, as they do today.

CreateParameterTranslator finds the entry for the FirmwareConfig and then hands its Assembly and Class strings to LateBoundConfigLoader.CreateObject. The entry holds nothing but those two strings, so each call starts from names and must get from them to a type before anything can be constructed. The existing comment says as much: the assembly and class named in the file are loaded at runtime. Once the first call has succeeded, the answer to that question is known, yet nothing retains it.

This matters because the factory that builds firmware definitions assigns ParamTranslator from this method, using a config file entry as the argument. Probably many such entries fall into a few ranges, so the same pair of names is resolved repeatedly. Constructing the translator is work we need every time; finding its type is not. I have not measured the split, and the exact cost depends on what the loader does inside, but a lookup by assembly and class name is generally much dearer than creating an object from a Type already in hand.

The simplest shortcut would be to keep the translator itself and return it again. I don't want that, because platform definitions would then share one object, and I don't know that implementations are free of state. Remembering only the Type keeps a fresh object per call. Resolving all types while the config file is read would also work, but a single entry with a wrong assembly name would then break the whole factory rather than only the calls that need that entry. So the type is learned from the first translator successfully created.

The natural home for it is the dictionary's value, since the lookup already returns that object and no second lookup by name is needed. TypeInformation is a general type, so instead of stretching it I use a small private TranslatorEntry with the same Assembly and Class properties plus the TranslatorType. Anything that reads the two names from an entry continues to work. The dictionary's type arguments and the object built in the loading loop have to change with it.

Take an entry with Assembly "Translators" and Class "Translators.Basic", and three calls that land on it. Under the present lines, CreateObject runs three times with those two strings and gives three objects. Under the new lines, the first call runs CreateObject and stores the type of the result; the second and third go straight to Activator.CreateInstance with that type. The caller still receives three separate objects.

Failures need care. If the named class does not implement IParameterTranslator, the cast throws before anything is stored, so every call goes through the loader and throws the same way as now. Activator.CreateInstance on a Type needs a public parameterless constructor, and the loader might be more lenient, so a type lacking one is never remembered and stays with the loader. A null from the loader passes through the cast and is returned today; the null check keeps that. If a constructor itself throws on a later call, Activator wraps the exception in TargetInvocationException; the loader probably does the same, but that should be checked.

Threads are the other concern, because the entries live in a static dictionary and now change after loading. Two first calls may both find no type and both use the loader, which is harmless: each gets its own object and both store the type of what they were given. The backing field is volatile, so another thread reads either null or a usable reference. A lock would buy nothing more than avoiding that rare duplicate resolution.

A test should request a translator twice for one FirmwareConfig and check that both have the same type and are different instances. Two configs in different ranges should still yield their own classes, called alternately so that a remembered type cannot leak between entries. An entry naming a class that is not a translator should throw InvalidCastException on the second call as well as the first, and a translator whose only constructor is non-public should behave the same on both calls.

@@ -51,14 +51,14 @@
         /// <summary>
         /// Dictionary of FirmwareConfig and IParameterTranslators.
         /// </summary>
-        private static readonly RangeDictionary<FirmwareConfig, TypeInformation> _translators;
+        private static readonly RangeDictionary<FirmwareConfig, TranslatorEntry> _translators;
 
         /// <summary>
         /// Creates the ParameterTranslatorFactory which builds the dictionary with the contents of the config file.
         /// </summary>
         static ParameterTranslatorFactory()
         {
-            _translators = new RangeDictionary<FirmwareConfig, TypeInformation>();
+            _translators = new RangeDictionary<FirmwareConfig, TranslatorEntry>();
             
             try
             {
@@ -94,7 +94,7 @@
                 {
                     _translators.Add(translator.MinFirmwareConfig, 
                         translator.MaxFirmwareConfig, 
-                        new TypeInformation
+                        new TranslatorEntry
                         {
                             Assembly = translator.Assembly,
                             Class = translator.Class
@@ -146,9 +146,44 @@
                     fwConfig.ToShortString()));
             }
 
+            // Once the type behind the entry is known, a new instance is created from it directly.
+            var knownType = typeInformation.TranslatorType;
+            if (knownType != null)
+            {
+                return (IParameterTranslator)Activator.CreateInstance(knownType);
+            }
+
             // The assembly and class named in the file are loaded at runtime. The cast throws if
             // the created type does not implement IParameterTranslator.
-            return (IParameterTranslator)LateBoundConfigLoader.CreateObject(typeInformation.Assembly, typeInformation.Class);
+            var translator = (IParameterTranslator)LateBoundConfigLoader.CreateObject(typeInformation.Assembly, typeInformation.Class);
+
+            // Activator needs a public parameterless constructor. A type without one is left to
+            // the loader on every call.
+            if (translator != null && translator.GetType().GetConstructor(Type.EmptyTypes) != null)
+            {
+                typeInformation.TranslatorType = translator.GetType();
+            }
+
+            return translator;
+        }
+
+        /// <summary>
+        /// Names read from the config file and, after the first successful creation, the type they refer to.
+        /// </summary>
+        private sealed class TranslatorEntry
+        {
+            // Volatile because entries are shared between threads and filled in on first use.
+            private volatile Type _translatorType;
+
+            public string Assembly { get; set; }
+
+            public string Class { get; set; }
+
+            public Type TranslatorType
+            {
+                get { return _translatorType; }
+                set { _translatorType = value; }
+            }
         }
     }
 }
